The window data for buying and using items carries settings that only mean something together: a plain progress value beside a live progress callback and a range, a free-button flag beside a visibility callback and a press callback, and two count messages for "none" and "some". Nothing says which one wins or what happens when the range is unset, so each window has to work that out and can get it differently. The data should answer these questions itself: current progress, how full the bar is, whether the free button shows, pressing it, and which count message applies. Existing fields and their defaults must keep working unchanged.

The class is a bag of public settings, and several of them come in groups with no stated relation. ProgressValue is a plain float, and ProgressAction is a Func<float> that presumably supplies the same quantity live. ShowFreeButton is a bool, and ShowFreeButtonHandler is a Func<bool> answering what looks like the same question. CountMessageZero and CountMessageGreatThenZero are two halves of a single choice. The data holds both sides of each group and leaves the choice to whoever reads it.

That is the actual gap: the rule for combining these fields has no home. A reader that looks only at ShowFreeButton ignores a handler that somebody took the trouble to set, and a reader that invokes ProgressAction directly throws when it is null. The range has a similar trap, because MinProgressValue and MaxProgressValue are plain floats that both start at zero, so a bar fill computed by dividing by their difference goes wrong whenever a window never sets them. I know that the buy-and-use mediator already clamps hero HP between these two bounds by hand, which is the sort of arithmetic I would rather have available here.

I want to add the rules next to the fields they govern, as read-only properties and small methods, and leave every field as it is. Turning ProgressValue or ShowFreeButton into a property that consults its handler would look tidier, but it would change what an existing read returns and would break any code that passes the field by reference. With separate members, a window opts in when it is ready, and one that does not sees exactly what it sees now.

For progress, CurrentProgress takes ProgressAction when it is set and ProgressValue otherwise, then clamps the result to the range if the maximum is above the minimum. Without a usable range it returns the value untouched, since clamping to zero and zero would flatten every reading to zero. This assumes the callback reports on the same scale as ProgressValue. The types agree, but the places that assign it still have to be checked before a window moves over, because a callback that already returns a fraction would not suit a range of, say, 100 to 300.

ProgressFraction builds on that with Mathf.InverseLerp, which yields 0 when both bounds are equal, so the unset range is safe without a separate branch. Take a minimum of 100, a maximum of 300 and a ProgressValue of 150 with no callback: today the data offers only those three numbers, while the new members give 150 and 0.25. If ProgressAction is set and returns 350, today's ProgressValue still reads 150, whereas CurrentProgress gives 300 and ProgressFraction gives 1. With both bounds left at zero and a value of 42, CurrentProgress is 42 and ProgressFraction is 0.

For the free button, IsFreeButtonVisible prefers ShowFreeButtonHandler over the flag, in line with the progress rule: a live answer beats a stored one. If ShowFreeButton is false and the handler returns true, a read of the flag says hidden while the new property says visible. The handler also wins the other way round, so a flag left at true cannot keep the button up once the handler says no.

Pressing deserves its own method, because visibility can change between the moment a window draws the button and the moment the player hits it, especially where the handler depends on a timer. PressFreeButton asks again, runs OnFreeButtonPressHandler only if the button is still due and a handler exists, and returns whether it ran, so a window can tell a real press from a stale one. An exception thrown by the handler goes straight through to the caller; hiding it here would only make a failed action look like a successful one.

GetCountMessage takes the amount and returns CountMessageGreatThenZero for anything above zero and CountMessageZero otherwise, so a count of 3 gives the first, and 0 or a stray negative gives the second. The window strategy fills both fields with localized text, and the method hands back whatever they hold at the time of the call, so it has to be called after that step. The comment at the top of the file should also mention these members, since it currently describes only the stored settings, the defaults that leave NeedToSort false and the null test.

Tests should pin the precedence in both directions for the button and the callback over the value for progress. They should cover values below, inside and above the range, the equal-bounds case, and counts of -1, 0 and 1. For the press, the cases are no handler, a hidden button and a visible one, checking both the returned bool and whether the action ran. One cost to keep in mind is that each read of CurrentProgress or ProgressFraction invokes ProgressAction once, so a view needing both on every frame calls it twice.

@@ -2,7 +2,8 @@
  * Holds what a window needs to list, sort and buy or use an item, plus progress, timer and
  * free-button settings, as public fields and properties on WindowData. The constructor's -1
  * defaults leave NeedToSort false, and the bool conversion lets callers test an instance for null
- * before reading it.
+ * before reading it. Where several settings describe one thing (a live handler beside a plain
+ * value, a message for none beside one for some), the members that resolve them are here too.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,12 @@
    		public string CountMessageZero;
    		public string CountMessageGreatThenZero;
 
+		// Picks the message for an owned amount; anything below one reads as having none.
+		public string GetCountMessage(int count)
+		{
+			return count > 0 ? CountMessageGreatThenZero : CountMessageZero;
+		}
+
    		public string ProgressTitle;
    		public string ProgressName;
    		public string NotActive;
@@ -63,6 +70,33 @@
    		public float ProgressValue;
 		public float MinProgressValue;
 		public float MaxProgressValue;
+
+		// ProgressAction, when set, wins over ProgressValue and is read on the same scale.
+		public float CurrentProgress
+		{
+			get
+			{
+				float progress = ProgressAction != null ? ProgressAction() : ProgressValue;
+
+				// Both bounds start at zero; clamping to such an unset range would lose the value.
+				if (MaxProgressValue > MinProgressValue)
+				{
+					return Mathf.Clamp(progress, MinProgressValue, MaxProgressValue);
+				}
+
+				return progress;
+			}
+		}
+
+		// Position inside the range from 0 to 1; equal bounds give 0.
+		public float ProgressFraction
+		{
+			get
+			{
+				return Mathf.InverseLerp(MinProgressValue, MaxProgressValue, CurrentProgress);
+			}
+		}
+
    		public string TimeLeft;
 
    		public int TargetID;
@@ -71,6 +105,15 @@
    		public Func<float> ProgressAction;
    		public Func<bool> ShowFreeButtonHandler;
    		public Action OnFreeButtonPressHandler;
+
+		// ShowFreeButtonHandler, when set, wins over the ShowFreeButton flag.
+		public bool IsFreeButtonVisible
+		{
+			get
+			{
+				return ShowFreeButtonHandler != null ? ShowFreeButtonHandler() : ShowFreeButton;
+			}
+		}
 
    		public AcceleratedItem AcceleratedItem;
    		public RuneItem RuneItem;
@@ -84,5 +127,18 @@
 
 		public string Max;
 		public string FreeText;
+
+		// Visibility is asked again here, as it may have changed since the button was drawn.
+		// Returns whether the press handler ran.
+		public bool PressFreeButton()
+		{
+			if (OnFreeButtonPressHandler == null || !IsFreeButtonVisible)
+			{
+				return false;
+			}
+
+			OnFreeButtonPressHandler();
+			return true;
+		}
    	}
 }
